When no clear way to the target exists, the route from GetTargetPath can run straight through a collider, and the returned points give no sign of where that happens. A follower that should respect walls needs an opt-in Inspector setting that makes the route end at the last point before the first collider. Routes must stay exactly as they are for objects that do not turn it on.

In RunDijkstra a blocked neighbor is not excluded. It gets a flat cost of 5000, while an open half-unit step adds Mathf.RoundToInt(0.5), which is 0. Colliders are therefore a last resort: the search prefers any open way round, but if the only way in crosses one, the blocked point still becomes part of the route. GetTargetPath then reverses the list and returns plain positions, so the caller cannot tell a clear step from one through a wall.

Skipping blocked neighbors in the search would be the shortest answer, but it is the wrong result here. A target that itself sits inside a collider would never be recorded, and the list would come back empty instead of leading up to it. That matters because the dog's follow script passes the player's position as its target, and the player probably has a collider. I would rather keep the search as it is and cut the finished route. The costs already hold what I need: a point reached over open steps only has cost 0, and the first blocked point and everything routed through it has at least 5000. Casting the rays again along the route would give the same answer for more work.

Take an object at (0, 0) with its target at (3, 0), and a small collider around the target that blocks it from all four sides. Today the list is (0.5, 0), (1, 0) and so on up to (2.5, 0), then (3, 0), six points with the last one inside the collider. With stopAtColliders on, (3, 0) has cost 5000, so the list ends at (2.5, 0) with five points. If instead all four steps out of (0, 0) are blocked and the target is (1, 0), today's list is (0.5, 0), (1, 0). With the option on, the very first point already costs 5000 and the list is empty.

The option has to default to false. Existing code indexes into the returned list and expects the target at a fixed position, and anything that compares the last point with the target would see a difference. The value 5000 now matters in two places, so it becomes the constant blockedCost, and the trimming cannot drift away from the search. The summary of GetTargetPath also has to say that the target may be absent from the end. Where ignoreCollision is on, no neighbor should be marked blocked, so the new option has no effect there.

One thing still has to be checked in a scene: if the rays can hit the object's own collider, its first step counts as blocked and the option yields an empty list. Tests should pin down the enclosed target with the option off and on, the walled-in start, and a wall with an open way round, where both settings must return the same full route.

@@ -25,6 +25,16 @@
     /// When true, GetNeighbors casts no rays and every neighbor counts as open.
     /// </summary>
     public bool ignoreCollision;
+    /// <summary>
+    /// When true, GetTargetPath ends the route at the last point before the first collider it would
+    /// cross; when false, a route with no open way to the target runs through the collider.
+    /// </summary>
+    public bool stopAtColliders;
+
+    /// <summary>
+    /// Cost of a point whose step is blocked; points reached only through it cost at least as much.
+    /// </summary>
+    private const int blockedCost = 5000;
 
     //Path Finding
     Dictionary<Vector2, Vector2> came_from;
@@ -101,7 +111,8 @@
     /// <summary>
     /// Runs a fresh search on each call and returns the points in walking order, with the target
     /// last and the starting point left out; a target equal to the start, or one never added to
-    /// came_from, gives an empty list.
+    /// came_from, gives an empty list. With stopAtColliders set, the list may end before the target,
+    /// and it is empty when the very first step is blocked.
     /// </summary>
     public List<Vector2> GetTargetPath()
     {
@@ -109,7 +120,24 @@
         // reconstruct_path collects points from the target back toward the start, so reversing
         // them gives walking order.
         currentPath.Reverse();
+        if (stopAtColliders)
+            TrimBlockedPath();
         return currentPath;
+    }
+
+    /// <summary>
+    /// Cuts currentPath, already in walking order, at the first point that lies across a collider.
+    /// </summary>
+    private void TrimBlockedPath()
+    {
+        for (int i = 0; i < currentPath.Count; i++)
+        {
+            if (cost_so_far[currentPath[i]] >= blockedCost)
+            {
+                currentPath.RemoveRange(i, currentPath.Count - i);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -144,11 +172,11 @@
                 // A half-unit step costs Mathf.RoundToInt(0.5), which rounds to the even number 0,
                 // so open steps add nothing to the cost.
                 int new_cost = cost_so_far[current] + Mathf.RoundToInt(Vector2.Distance(current, n.Key));
-                // A blocked neighbor gets a flat cost of 5000 in place of the running total, which
+                // A blocked neighbor gets the flat blockedCost in place of the running total, which
                 // puts it behind open points in the queue but does not exclude it.
                 if (n.Value)
                 {
-                    new_cost = 5000;
+                    new_cost = blockedCost;
                 }
                 if (!cost_so_far.ContainsKey(n.Key) || new_cost < cost_so_far[n.Key])
                 {
